Removing notification rows leaves the list in a bad state. Accepting a friend request also removes the other rows of the same type from the same user. Today each of those rows is removed once for every button it holds rather than once. The rows are also still inside their grid when it is told to lay itself out again, so the remaining rows can keep gaps where removed rows used to be. Each removed row should be taken out exactly once, and the remaining rows should close up at once, whether one row goes or several.

The rows of the notification list each carry several `NotificationButton`s. The setup code gives a row's gift, accept, refuse and delete buttons the same `noti` object. When a row has to go, `RemoveSelf` takes `noti` out of `friNotiManager.Notifications`. It finds the row as the `UIDragScrollView` ancestor, calls `Destroy` on it, and then sets `enabled = true` on the `UIGrid` of the row's parent. The comment says this lets the remaining rows reposition.

The first weakness is timing. Unity's `Destroy` does not detach anything immediately. The object is only torn down at the end of the frame, so the row is still a child of the grid transform when the grid is re-enabled. The grid probably lays itself out during the same frame and then disables itself again. If so, it still reserves a slot for the row that is about to disappear, and after the frame a gap remains where that row was. The code accesses `trans.parent` after `Destroy`, so it relies on the row still being parented. That works only because destruction is deferred, which is also exactly what breaks the layout.

The second weakness is in `RemoveSimilar`. It collects every `NotificationButton` under the grid and removes a row for each button whose notification has the same `type` and `relatedUser`, skipping buttons whose `noti` is this one by reference. That reference check only protects the current row. A similar row has four buttons sharing one notification, so all four match. The loop then calls `RemoveSelf` four times for that row. Each call removes the notification from the list again, calls `Destroy` again on an object already scheduled for destruction, and re-enables the grid again. Because `Destroy` is deferred, `badge != null` stays true for every one of them, so nothing stops the repetition.

Take an example grid with row A, whose accept button is pressed, row B with the same user and type, and row C with another user. The collected array holds twelve buttons. Under the present lines, B's four buttons each trigger `RemoveSelf`, and then `FriendAccept` calls `RemoveSelf` for A. The grid is enabled five times while A and B are still its children. It probably lays out A, B and C, and once A and B vanish, C is left offset below two empty slots. Under the new lines, B is handled once and hidden and detached from the grid immediately, then A is as well. When the grid lays out, C is its only child and moves to the top.

For the fix, `RemoveSelf` keeps the grid transform before touching the row. It deactivates the row, sets its parent to null, and only then calls `Destroy`, re-enabling the `UIGrid` found on the kept transform. Deactivating first keeps the NGUI widgets from drawing for the rest of the frame once they leave the panel. Detaching makes the grid's child list correct straight away. Once a row has been detached, its parent is null. A later `RemoveSelf` from another button of the same row sees a null grid transform and returns without destroying or re-enabling anything. That makes the method safe to call more than once. It keeps its public name and signature, since other code may call it. It still removes `noti` from the notification list first, and a repeated `List.Remove` of an absent item is harmless. The button finds its row through its own parent, which is not detached, so the ancestor lookup still reaches the row. That lookup probably walks transforms and components regardless of active state, which still has to be checked.

One alternative is to compute the row in `RemoveSimilar` and collect distinct row transforms there. I prefer fixing the duplication at the notification level, because matching is already done on `noti`. I keep a list of notifications already handled and skip any button whose `noti` is in it, as well as buttons sharing this row's `noti`. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. A `HashSet` would do as well, but a short `List` is enough for a notification list this size. The array is gathered before any row is detached, and `GetComponentsInChildren` without arguments only returns active children. Rows hidden by an earlier removal in the same frame are therefore not picked up again.

The comment about comparing `noti` by reference is reworded to cover the new skip. The comment in `RemoveSelf` now explains why the row is detached before it is destroyed. `FriendAccept` keeps its order: it calls `RemoveSimilar`, then `RemoveSelf`, then adds the friend if absent. `Delete` still goes through `RemoveSelf` on success. Nothing the server sees changes, because `RemoveSimilar` still only removes local rows and sends no deletions.

A test should build a grid with several rows of four buttons each sharing one notification, two of them for the same user and type. It should accept one of them and assert three things: the other matching row is removed exactly once, the notification list no longer holds either notification, and the grid transform's child count drops immediately rather than at the end of the frame. A second case should call `RemoveSelf` twice on the same row and check that the second call changes nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NotificationButton : MonoBehaviour {
 	public enum NotificationButtonType { SendGift, FriendAccept, FriendRefuse, Delete }
@@ -71,19 +72,31 @@
 	
 	public void RemoveSelf () {
 		GlobalGameObject.game.friNotiManager.Notifications.Remove (noti);
-		// The row is the UIDragScrollView ancestor. Re-enabling its grid lets the remaining rows
-		// reposition.
+		// The row is the UIDragScrollView ancestor. Destroy only takes effect at the end of the frame,
+		// so the row is hidden and taken out of its grid first; otherwise the grid would still count it
+		// when re-enabling it lets the remaining rows reposition. A row already taken out has no parent,
+		// which makes a second call for the same row do nothing.
 		Transform trans = transform.parent.GetComponentInParents<UIDragScrollView>().transform;
+		Transform gridTrans = trans.parent;
+		if (gridTrans == null) return;
+		trans.gameObject.SetActive(false);
+		trans.parent = null;
 		Destroy (trans.gameObject);
-		trans.parent.GetComponent<UIGrid>().enabled = true;
+		gridTrans.GetComponent<UIGrid>().enabled = true;
 	}
 
 	void RemoveSimilar () {
 		NotificationButton[] badges = 
 			transform.parent.GetComponentInParents<UIDragScrollView>().transform.parent.GetComponentsInChildren<NotificationButton>();
+		// All buttons of a row share its notification. Comparing noti by reference skips this row's
+		// buttons, and each similar notification is only removed once, not once per button.
+		List<NGuiNotification> removed = new List<NGuiNotification>();
 		foreach (NotificationButton badge in badges) {
-			// Comparing noti by reference skips buttons that share this notification.
-			if (badge != null && badge.noti != noti && badge.noti.type == noti.type && badge.noti.relatedUser == noti.relatedUser) badge.RemoveSelf();
+			if (badge == null || badge.noti == noti || removed.Contains(badge.noti)) continue;
+			if (badge.noti.type == noti.type && badge.noti.relatedUser == noti.relatedUser) {
+				removed.Add(badge.noti);
+				badge.RemoveSelf();
+			}
 		}
 	}
 }
